The element editor always falls back to the screen settings panel when the selection on the design canvas has no editor of its own, such as nothing selected, a plain element, or a GuiElement without an Editor. Some hosts already show screen settings elsewhere and want the panel left empty in those cases instead. Please add a `ShowScreenSettings` option that can be set or bound from XAML. It should default to today's behaviour. Changing it at runtime should update the panel for the current selection right away, without waiting for the next selection change.

The control hooks itself to the canvas held in `Designer` through `OnSelectionChanged`. When the designer changes, it detaches from the old canvas, attaches to the new one and clears `RootGui`. On every selection change, `dcNew_OnSelectionChanged` clears the panel. If the new element is a `GuiElement` with a non-null `Editor`, it adds that editor. Otherwise, as long as `Designer` is set, it builds a fresh `ScreenSettingsControl` bound to `Designer.Screen`. That last branch cannot be avoided. Any null selection or non-editor element always produces the settings control, so a host cannot use this control purely as an element editor.

I want a bool dependency property registered beside `DesignerProperty`, defaulting to true. A dependency property rather than a plain CLR property matches how `Designer` is exposed, and it lets the option be bound in XAML in the same MVVM style the class already uses. With the default at true, every existing use keeps today's behaviour.

A setter that only affects the next selection change would be awkward. A host that flips the option while the settings control is on screen would see it linger until the user clicks something. So the property needs a change callback that rebuilds the panel. For that, the control must remember what it is showing. Today the selected element only lives as a parameter of `dcNew_OnSelectionChanged`, so I keep the last reported element in a field.

Remembering the element alone is not enough. A null selection is a meaningful value: it means "show screen settings". But the panel is also deliberately empty right after a designer is assigned, because the comment in `HandleDesignerChange` says it stays empty until the new canvas raises its next selection change. If toggling the option rebuilt the panel from a null field, it would suddenly show screen settings in that gap. That would quietly change the documented behaviour. So I track a separate flag that records whether any selection has been reported since the current designer was set. `HandleDesignerChange` resets both the element field and the flag before clearing, and the comment there stays true.

The selection handler then reduces to storing the element, setting the flag and calling a shared rebuild method. That method holds the old body. It clears the panel, returns early if no selection has been received, and otherwise applies the same cast and checks as before. The only new condition is that the screen settings branch also requires `ShowScreenSettings`. The static property callback calls the same rebuild method. This way, selection changes and option changes cannot disagree about what the panel should contain.

Re-adding the same `element.Editor` instance during a rebuild is safe. `RootGui.Children.Clear()` runs first, so the editor is detached from its logical parent before it is added again. The settings control is rebuilt as a new instance bound to the current `Designer.Screen`, exactly as today. A rebuild after toggling therefore also picks up the designer's current screen rather than a stale one.

Here are some examples. With the option left at true, a selection change to null gives one `ScreenSettingsControl` in `RootGui` both today and afterwards. With the option set to false, the same null selection gives an empty panel, where today it would show the settings control. A selection of a `GuiElement` whose `Editor` is non-null shows that editor in either case. If the settings control is visible and the host sets the option to false, the panel empties immediately. Setting it back to true brings a new settings control back. If the option is toggled right after a designer is assigned and before any selection event, the panel stays empty both ways.

The existing null-tolerance stays as it is. The `Designer != null` check still guards the settings branch. The static callback uses the same `as` cast pattern as `DesignerChanged`, and that callback only ever runs for instances of this class. The option does not affect the element editor branch. Hiding a real element's editor would be a different feature, and the task doesn't ask for it.

I update the comment above the branch so it no longer claims that every editorless selection falls through to screen settings. It should say that this now depends on the option. The new property and its wrapper get short doc comments in the file's style. The public surface only grows, since `Designer`, `DesignerProperty` and the constructor keep their names and behaviour.

A test should pin down five things. First, the default of true preserves the settings fallback. Second, false leaves the panel empty for null and non-`GuiElement` selections while still showing a real `Editor`. Third, toggling after a selection rebuilds the panel at once. Fourth, toggling before any selection event after assigning `Designer` leaves it empty. Fifth, reassigning `Designer` forgets the previous canvas's selection, so a later toggle does not resurrect the old editor.

@@ -26,6 +26,30 @@
                                                                                                                      DesignerChanged)
                                                                                                 );
 
+        /// <summary>
+        /// Whether the screen settings are shown when the selection has no editor of its own.
+        /// Defaults to true; changing it rebuilds the panel for the last selection received.
+        /// </summary>
+        public static readonly DependencyProperty ShowScreenSettingsProperty = DependencyProperty.Register("ShowScreenSettings",
+                                                                                                typeof(bool),
+                                                                                                typeof(GuiElementEditor),
+                                                                                                new PropertyMetadata(true,
+                                                                                                                     ShowScreenSettingsChanged)
+                                                                                                );
+
+        private static void ShowScreenSettingsChanged(DependencyObject d,
+                                                      DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as GuiElementEditor;
+
+            view.RefreshEditor();
+        }
+
+        // The last element reported by the Designer's selection change, and whether one has been
+        // reported since the Designer was assigned.
+        private UIElement lastSelection;
+        private bool hasSelection;
+
         private static void DesignerChanged(DependencyObject d,
                                             DependencyPropertyChangedEventArgs e)
         {
@@ -53,24 +77,44 @@
             }
             // Drops any editor from the previous canvas; the panel stays empty until the new
             // canvas raises its next selection change.
+            this.lastSelection = null;
+            this.hasSelection = false;
             this.RootGui.Children.Clear();
         }
 
         private void dcNew_OnSelectionChanged(object sender, UIElement newElement)
         {
+            this.lastSelection = newElement;
+            this.hasSelection = true;
+
+            RefreshEditor();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for the last selection received; it stays empty until the Designer
+        /// has reported one.
+        /// </summary>
+        private void RefreshEditor()
+        {
             RootGui.Children.Clear();
 
-            GuiElement element = newElement as GuiElement;
+            if (!this.hasSelection)
+            {
+                return;
+            }
+
+            GuiElement element = this.lastSelection as GuiElement;
 
             // A null selection, a non-GuiElement or a GuiElement without an Editor falls through
-            // to the screen settings; without a Designer the panel stays empty.
+            // to the screen settings; without a Designer, or with ShowScreenSettings off, the
+            // panel stays empty.
             if (element != null && element.Editor != null)
             {
                 // We have an element, where a GuiElement is the base Element in the DesignCanvas
                 // we will capture the editor and add it
                 this.RootGui.Children.Add(element.Editor);
             }
-            else if (this.Designer != null)
+            else if (this.Designer != null && this.ShowScreenSettings)
             {
                 // By default, we show the screen settings
                 var settingsControl = new ScreenSettingsControl();
@@ -89,6 +133,15 @@
             set { SetValue(DesignerProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the screen settings are shown when the selection has no editor of its own
+        /// </summary>
+        public bool ShowScreenSettings
+        {
+            get { return (bool)GetValue(ShowScreenSettingsProperty); }
+            set { SetValue(ShowScreenSettingsProperty, value); }
+        }
+
 
         public GuiElementEditor()
         {
